Aborting a query that is still queued leaves its caller waiting forever, because an abort never wakes anyone. An outcome reported after an abort can also overwrite the abort error and make the query look successful. Only one thread can wait for a query, and it must work with the raw event.

An abort should release waiting callers and stay final: later results or errors no longer change what the query reports, and row parsing does not start. If parsing is already under way, callers are released once it returns. Any number of threads should be able to wait, optionally with a time limit.

A query ends in one of three ways: something assigns Result, something assigns Error, or someone calls Abort. The first two go through OnQueryCompleted, which sets the completed flag, signals CompleteEvent and raises QueryCompleted. Abort takes a different path. It sets the aborted flag, writes the error field directly and raises QueryAborted, and its own comment says that CompleteEvent is not signalled.

That is harmless only while something else later reports an outcome. When a command is running, the connection probably does so once the cancelled command fails. When the query is still queued, nothing does: the queue returns null instead of an aborted query, so no connection ever picks it up. The synchronous path calls CompleteEvent.WaitOne() with no limit, so a thread in that position never wakes.

The second weakness is what happens after an abort. The Error setter stores whatever it receives, so the QueryAbortedException can be replaced by a provider exception, or by nothing at all. Take a query where Abort is called and Error is then assigned null. Today Completed is true because aborted is set, error is null, and CompletedSuccesfully answers true for a query that was aborted. With the new setter the null is ignored, the QueryAbortedException stays, and CompletedSuccesfully answers false.

The smallest remedy would be one completeEvent.Set() inside Abort. It frees the queued caller, but it opens a new hole for ManualParse queries. Their handlers receive the open data reader through ParseResult, presumably on the connection's thread. If the abort wakes the caller while a handler is still reading rows, the caller carries on while its own delegate is still filling its data. So the release has to know whether parsing is under way.

I therefore let the query track that itself. ParseResult sets a parsing flag around the handler call, and Abort releases waiting threads only when the flag is clear. If it is set, ParseResult does the release in its finally block, so a handler that throws still lets the caller go, and the exception travels on as it does now. The opposite order matters too: once the query is aborted and the caller has left, ParseResult must not start a handler, so it returns before calling any.

These decisions are only sound if the flags and values change together. Abort, the two setters and ParseResult probably run on different threads, and today nothing orders their writes. One private lock object covers result, error, completed, aborted and the two new flags, and the getters take it as well. CompletedSuccesfully reads Completed inside the same lock, which is fine because a C# lock can be re-entered by its owner. That also stops it from combining a completed flag from one moment with an error from another.

No event handler runs while the lock is held. A QueryAborted handler is likely to cancel a command, which can block, and a parse handler can run for as long as there are rows. Holding the lock across either would stall every thread that merely reads Completed. It would also block an abort for the whole parse, which is exactly when an abort is wanted.

Raising the events needs one more correction. Abort tests onQueryAborted for null and then reads the field again to call it. The connection unsubscribes from QueryAborted when it is done with a query, so the field can become null between the two reads, and the abort then fails with a NullReferenceException. Copying the delegate to a local first closes that gap. I do the same for QueryCompleted, and ParseResult takes its copy under the lock.

In Abort I release waiting threads before raising QueryAborted. Should a handler throw, the callers are already free. The cost is that a synchronous caller of a running query now returns as soon as the abort is recorded, perhaps before the connection has finished cancelling. It sees the QueryAbortedException, which describes what happened better than a provider's cancellation error does. The connection still gets a non-null Error when it checks the query, so its own answer remains a failure.

CompleteEvent has to stay an AutoResetEvent with its present meaning, because callers wait on it directly. It releases one thread per signal. If two threads wait on it and one Result is assigned, one of them wakes and the other stays blocked. Making it manual-reset would change the property's type and leave it signalled for good, so I put a separate method beside it. WaitForCompletion uses a settled flag with Monitor.Wait and PulseAll, so both threads return true, and so does a third that arrives later. It also avoids a second kernel handle for every query.

The time limit is in milliseconds, with Timeout.Infinite for no limit, as elsewhere in System.Threading. For a pending query, a limit of 0 returns false at once, and a limit of 500 returns false after roughly half a second if nothing settles it. Values below Timeout.Infinite throw ArgumentOutOfRangeException. The remaining time is recomputed on each pass of the loop, so an early wake neither ends the wait nor restarts it. The subtraction of tick counts is unchecked because Environment.TickCount wraps.

I considered ignoring Abort on a query that has already completed, and decided against it. The completed flag is never cleared, so if the same object is submitted a second time, it is still set from the first run and the second run could no longer be cancelled. For the same reason the setters keep accepting new outcomes as long as the query has not been aborted. The settled flag is not cleared either, which means that WaitForCompletion covers only the first run. Its comment says so and points to CompleteEvent for repeated runs.

Late reports after an abort still do part of their work. The setters skip the assignment but still signal CompleteEvent and raise QueryCompleted, because code that tidies up after a running query probably hangs on that event. An aborted running query can therefore signal CompleteEvent twice, leaving one signal unused. That should do no harm, since the queue never hands out an aborted query again. Abort itself still does not raise QueryCompleted, so subscribers that rely on events keep using QueryAborted for a queued query.

Tests should pin down the orderings. A thread waiting on CompleteEvent must wake when a never-started query is aborted, with CompletedSuccesfully false and a QueryAbortedException in Error. Assigning Result or Error after Abort must leave both values alone and still raise QueryCompleted. An abort during a blocked parse handler must hold the waiting thread until the handler returns or throws, and an abort before ParseResult must keep the handler from running. Finally, two threads in WaitForCompletion must both return true after a single Result assignment, and a pending query with a short limit must return false.

@@ -1,9 +1,10 @@
 /*
  * Holds one SQL command with its target database, parameters, timeout and expected result shape,
- * and reports the outcome. Assigning Result or Error marks it complete, signals CompleteEvent and
- * raises QueryCompleted. Abort only flags it, stores an abort error and raises QueryAborted so a
- * running command can be cancelled. For ManualParse results, QueryParseResult handlers receive the
- * open data reader.
+ * and reports the outcome. Assigning Result or Error marks it complete, releases waiting threads
+ * and raises QueryCompleted. Abort flags it, stores an abort error, releases waiting threads and
+ * raises QueryAborted so a running command can be cancelled; what is reported after that no longer
+ * changes Result or Error. For ManualParse results, QueryParseResult handlers receive the open data
+ * reader, and an abort during that call releases waiting threads once the handlers have returned.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
 		private object result;
 		private bool completed;
 		private bool aborted;
+		/// <summary>
+		/// True while QueryParseResult handlers are reading rows.
+		/// </summary>
+		private bool parsing;
+		/// <summary>
+		/// True once waiting threads have been released; never cleared.
+		/// </summary>
+		private bool settled;
+		/// <summary>
+		/// Guards the outcome and the flags above. Never held while event handlers run.
+		/// </summary>
+		private object stateLock = new object();
 		private bool useTransaction;
 		private int queryTimeout;
 		private Exception error;
@@ -71,11 +84,18 @@
 
 		public object Result
 		{
-			get { return result; }
-			// Setting any value, null included, completes the query.
+			get { lock (stateLock) { return result; } }
+			// Setting any value, null included, completes the query. After an abort the value is
+			// dropped, but the completion is still reported.
 			set
 			{
-				result = value;
+				lock (stateLock)
+				{
+					if (!aborted)
+						result = value;
+					completed = true;
+					ReleaseWaiters();
+				}
 				OnQueryCompleted();
 			}
 		}
@@ -89,17 +109,17 @@
 		public bool Completed
 		{
 			// Aborted queries count as completed even though no result was assigned.
-			get { return completed || aborted; }
+			get { lock (stateLock) { return completed || aborted; } }
 		}
 
 		public bool CompletedSuccesfully
 		{
-			get { return Completed && error == null; }
+			get { lock (stateLock) { return Completed && error == null; } }
 		}
 
 		public bool Aborted
 		{
-			get { return aborted; }
+			get { lock (stateLock) { return aborted; } }
 		}
 
 		public bool UseTransaction
@@ -116,10 +136,17 @@
 
 		public Exception Error
 		{
-			get { return error; }
+			get { lock (stateLock) { return error; } }
+			// After an abort the QueryAbortedException is kept, whatever is reported later.
 			set
 			{
-				error = value;
+				lock (stateLock)
+				{
+					if (!aborted)
+						error = value;
+					completed = true;
+					ReleaseWaiters();
+				}
 				OnQueryCompleted();
 			}
 		}
@@ -155,15 +182,55 @@
 		#region Public methods
 
 		/// <summary>
-		/// Writes the error field directly, so it neither signals CompleteEvent nor raises
-		/// QueryCompleted; a queued query that is aborted is skipped by QueryQueue.Dequeue.
+		/// Releases waiting threads itself, because a queued query that is aborted is skipped by
+		/// QueryQueue.Dequeue and nothing else would report it. Does not raise QueryCompleted.
+		/// While QueryParseResult handlers run, the release is left to ParseResult.
 		/// </summary>
 		public void Abort()
 		{
-			aborted = true;
-			error = new QueryAbortedException();
-			if (onQueryAborted != null)
-				onQueryAborted(this, EventArgs.Empty);
+			lock (stateLock)
+			{
+				aborted = true;
+				error = new QueryAbortedException();
+				if (!parsing)
+					ReleaseWaiters();
+			}
+
+			// Read once: the connection may unsubscribe on another thread.
+			EventHandler handler = onQueryAborted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Blocks until the query has completed or been aborted, and returns false if the time
+		/// runs out first. Unlike CompleteEvent it releases every waiting thread, and returns at
+		/// once when the outcome is already there. It covers the first run only; a query that is
+		/// executed again has to be awaited through CompleteEvent.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Timeout.Infinite waits without a limit.</param>
+		public bool WaitForCompletion(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			int started = Environment.TickCount;
+			lock (stateLock)
+			{
+				while (!settled)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// TickCount wraps around, the difference stays right.
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - started);
+						if (remaining <= 0)
+							return false;
+					}
+					Monitor.Wait(stateLock, remaining);
+				}
+				return true;
+			}
 		}
 
 		#endregion
@@ -175,14 +242,21 @@
 		private ResultParseDelegate parseResult;
 
 		/// <summary>
-		/// Sets the flag before signalling, so a woken waiter sees Completed as true.
-		/// </summary>
+		/// Call with stateLock held and the outcome already stored, so a woken waiter sees
+		/// Completed as true.
+		/// </summary>
+		private void ReleaseWaiters()
+		{
+			settled = true;
+			Monitor.PulseAll(stateLock);
+			completeEvent.Set();
+		}
+
 		private void OnQueryCompleted()
 		{
-			completed = true;
-			completeEvent.Set();
-			if (onQueryCompleted != null)
-				onQueryCompleted(this, EventArgs.Empty);
+			EventHandler handler = onQueryCompleted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public event EventHandler QueryCompleted
@@ -197,10 +271,34 @@
 			remove { onQueryAborted -= value; }
 		}
 
+		/// <summary>
+		/// Does nothing for an aborted query, whose caller may already have moved on.
+		/// </summary>
 		public void ParseResult(IDataReader dataReader)
 		{
-			if (parseResult != null)
-				parseResult(this, dataReader);
+			ResultParseDelegate handler;
+			lock (stateLock)
+			{
+				handler = parseResult;
+				if (aborted || handler == null)
+					return;
+				parsing = true;
+			}
+
+			try
+			{
+				handler(this, dataReader);
+			}
+			finally
+			{
+				lock (stateLock)
+				{
+					parsing = false;
+					// An abort during the call left the release to this place.
+					if (aborted)
+						ReleaseWaiters();
+				}
+			}
 		}
 
 		public event ResultParseDelegate QueryParseResult
